When a device ends up with an unexpected identifier, nothing tells us how that happened. The lookup tries several Android sources in turn, and when one gives nothing the reason is discarded, so a refused permission, a missing file and an empty value all look alike. Make each lookup report in the Unity log which source was used and why the earlier ones were passed over, with a random fallback or an aborted lookup standing out. Gathering the additional device infos should likewise say when a raw identifier is missing. Identifiers themselves must never be logged, and returned values and exceptions must stay the same.

The lookup is a null-coalescing chain: device ID, then Android ID, then MAC address, then a random identifier. Whichever source answers first wins, and the result goes back without a word about the ones that did not. App.cs takes what DeviceIdentifier.Get() returns, so the choice made here decides which identity the program works with for that run. When that choice is surprising, the log has nothing to explain it.

The information is lost in two ways. The getDeviceId call sits in a try block whose catch takes a bare Exception and returns an empty string, and the read of the wlan0 address file does the same. By the time the chain sees the result, a security refusal, a null telephony manager and a truly empty value are the same thing. The Android ID read has no catch at all, but a null or empty answer from it also passes silently to the next source.

The cheapest remedy would be a Debug.LogWarning in each catch. I don't like it here for two reasons. The same raw readers also serve GetAdditionalDeviceInfos, so every collection of infos would repeat the warnings with no hint of which operation caused them. It would also leave the null and empty cases unexplained, since they throw nothing, and nobody would learn which source finally won.

So I prefer to let the readers describe what happened and let the operation that called them do the logging. A small private class, SourceReport, gathers one entry per source that completes a read or has its exception caught. Each reader receives a report and notes its outcome there. The lookup then writes one line holding the winner and the path that led to it, which is much easier to find in a device log than several scattered lines.

The report separates four outcomes: a value was available, null came back, an empty string came back, or an exception was caught. For the last it keeps the exception's type name and message. NoteRead receives the raw value only to classify it and stores nothing from it, so neither the raw identifier nor its hash can reach the log through the report. That matters because device logs are often passed around more freely than the data they describe.

Take a device where getDeviceId throws and the Android ID is "a1b2". Under the present lines the exception becomes an empty string, the chain moves on, and the caller gets an identifier built from the hash of "a1b2" with no trace of the refusal. Under the new lines the caller gets the same identifier, and the log says that the OWN_ANDROID_ID source is in use, followed in brackets by the device ID source with "threw", the exception type and its message, and then the Android ID source with "available". The MAC is not mentioned, because the chain never reaches it.

Now take a device where getDeviceId returns null, the Android ID is an empty string and the wlan0 address file does not exist. Today that lands silently on RandomIdentifier(32). With the report, the same fallback happens, but the line lists "returned null", "returned an empty string" and the file exception in that order. This case deserves more than an ordinary message: a random identifier will not come out the same next time, so the device probably appears as a new one after each start. I log it as a warning and say so in the text.

Severity needs some thought in the other direction too. A refused device ID is probably routine on recent Android versions, where ordinary apps may not read it. If every skipped source raised a warning, the one that matters would drown. An ordinary lookup therefore uses Debug.Log, even when a source was passed over, and only the random result is raised to a warning.

There is a third ending, which is that the chain throws. The Android ID read is not guarded, and neither are the JNI calls that fetch the telephony service ahead of the try block. If one of those fails, the exception leaves the lookup, and the outcomes gathered so far would be lost with it. I catch it around the chain, write an error with the exception and the report, and rethrow with a bare throw, so that the caller sees the same exception with its stack trace intact. Swallowing it and moving on to the next source would be a change of behaviour, and that is a separate decision.

When the exception comes before any source has been noted, the report has no entries. An empty pair of brackets in the log would look like a formatting mistake, so the report says "no source read" in that case. This also tells the reader that the failure happened in the very first source, before its outcome could be recorded.

GetAdditionalDeviceInfos reads all three raw identifiers whichever one the lookup chose. It gets its own report, and writes a line only if at least one read failed. Without that line, an empty "mac" entry in the dictionary could not be traced to a cause when the lookup had stopped at an earlier source. The keys, the order of the reads and the hashing stay as they are. An exception from the Android ID read still escapes from there as it does now; I add no handler, because the exception itself already names the failing call and there is no choice of source to explain.

I keep the logging out of the constructor, where it might seem natural to announce each new instance. The tests build instances directly with UdidType.OWN_RANDOM, save a token and read it back through a second instance. A message there would speak of a random fallback when no lookup had taken place. Keeping it in the lookup means the line appears exactly when a source has been selected, and code that builds an identifier by hand is not affected.

The readers take the report as a required parameter. An optional one would let a later caller forget it and bring back the silence. They are all private, so nothing outside the class has to follow, and Get() keeps its form for App.cs. The report is created for each operation and not held in a static field, so one lookup cannot leak its entries into the next and there is nothing to reset. Debug comes with UnityEngine, which the class already relies on for SystemInfo and Screen in the infos, so no new dependency is needed.

A test for this should pin down the wording of the cases that differ: a null, an empty and a thrown result must be told apart, the entries must follow the order of the reads, and the random fallback must come out as a warning. The most valuable check is a negative one, that with "a1b2" as the Android ID neither that text nor its hash appears in the log. The Android calls probably mean such a check has to run on a device or with the Java side replaced. The existing token round trip should pass unchanged, since it goes through the constructor and never enters the lookup.

@@ -52,6 +52,53 @@
                 return name;
             }
         }
+
+        private const string LogPrefix = "[DeviceIdentifier] ";
+
+        /// <summary>
+        /// Collects the outcome of each raw identifier read, so that one log line can tell which
+        /// sources gave nothing and why. It never holds an identifier, neither raw nor hashed.
+        /// </summary>
+        private sealed class SourceReport
+        {
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>
+            /// True once any source was noted as giving no value.
+            /// </summary>
+            public bool HasFailures { get; private set; }
+
+            /// <summary>
+            /// Notes a read that completed. The value is only classified, never stored.
+            /// </summary>
+            public void NoteRead(UdidType source, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    entries.Add(source + ": available");
+                    return;
+                }
+
+                AddFailure(source, value == null ? "returned null" : "returned an empty string");
+            }
+
+            public void NoteException(UdidType source, Exception exception)
+            {
+                AddFailure(source, "threw " + exception.GetType().Name + ": " + exception.Message);
+            }
+
+            private void AddFailure(UdidType source, string reason)
+            {
+                HasFailures = true;
+                entries.Add(source + ": " + reason);
+            }
+
+            public override string ToString()
+            {
+                return entries.Count == 0 ? "no source read" : string.Join("; ", entries.ToArray());
+            }
+        }
+
         public DeviceIdentifier(UdidType udidType, string udid)
         {
             this.udidType = udidType;
@@ -139,9 +186,16 @@
             // All three raw identifiers are hashed here, independently of the one Get picked. The
             // MAC is hashed as read, colons included, so its value differs from an OWN_MAC udid
             // built from the same address.
-            infos.Add("deviceIdentifier", GetMd5Hash(GetAndroidDeviceID()));
-            infos.Add("androidID", GetMd5Hash(GetAndroidID()));
-            infos.Add("mac", GetMd5Hash(GetAndroidMac()));
+            SourceReport report = new SourceReport();
+            infos.Add("deviceIdentifier", GetMd5Hash(GetAndroidDeviceID(report)));
+            infos.Add("androidID", GetMd5Hash(GetAndroidID(report)));
+            infos.Add("mac", GetMd5Hash(GetAndroidMac(report)));
+
+            // Get stops at the first source that answers, so a later one may fail only here.
+            if (report.HasFailures)
+            {
+                Debug.Log(LogPrefix + "additional device infos lack a raw identifier (" + report + ")");
+            }
 
             return infos;
         }
@@ -153,14 +207,46 @@
 
         private static DeviceIdentifier GenerateAndroidDeviceUniqueIdentifier()
         {
-            // The null-coalescing chain stops at the first source returning a non-null identifier.
-            // The random fallback always builds one, so Get never returns null.
-            return GetAndroidDeviceIdentifier() ?? GetAndroidIdentifier() ?? GetAndroidMacAddressIdentifier() ?? RandomIdentifier(32);
-        }
-
-        private static DeviceIdentifier GetAndroidDeviceIdentifier()
-        {
-            var deviceID = GetAndroidDeviceID();
+            SourceReport report = new SourceReport();
+            DeviceIdentifier identifier;
+            try
+            {
+                // The null-coalescing chain stops at the first source returning a non-null identifier.
+                // The random fallback always builds one, so Get never returns null.
+                identifier = GetAndroidDeviceIdentifier(report) ?? GetAndroidIdentifier(report) ?? GetAndroidMacAddressIdentifier(report) ?? RandomIdentifier(32);
+            }
+            catch (Exception e)
+            {
+                // Not every JNI call is guarded. The caller still gets the exception, but the
+                // outcomes noted so far would be lost with it.
+                Debug.LogError(LogPrefix + "lookup aborted by " + e.GetType().Name + ": " + e.Message + " (" + report + ")");
+                throw;
+            }
+
+            LogSelection(identifier, report);
+            return identifier;
+        }
+
+        /// <summary>
+        /// Logs the chosen source and the outcome of every source read on the way to it. Only the
+        /// random fallback is a warning, since skipping a source is routine on many devices.
+        /// </summary>
+        private static void LogSelection(DeviceIdentifier identifier, SourceReport report)
+        {
+            string message = LogPrefix + "using " + identifier.GetUdidType() + " (" + report + ")";
+            if (identifier.udidType == UdidType.OWN_RANDOM)
+            {
+                Debug.LogWarning(message + ", the identifier is random and will differ on the next lookup");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        private static DeviceIdentifier GetAndroidDeviceIdentifier(SourceReport report)
+        {
+            var deviceID = GetAndroidDeviceID(report);
 
             // A null or empty raw ID yields null so the chain moves on to the next source.
             return string.IsNullOrEmpty(deviceID) ? null
@@ -169,9 +255,10 @@
 
         /// <summary>
         /// Reaches the current activity through JNI and asks the telephony system service for its
-        /// device ID. If that last call throws, an empty string is returned.
-        /// </summary>
-        private static string GetAndroidDeviceID() {
+        /// device ID. If that last call throws, an empty string is returned and the exception is
+        /// noted in the report.
+        /// </summary>
+        private static string GetAndroidDeviceID(SourceReport report) {
             AndroidJavaClass unityPlayer =
                 new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
@@ -188,16 +275,19 @@
                 currentActivity.Call<AndroidJavaObject>("getSystemService", telephonyService);
 
             try {
-                return telephonyManager.Call<string>("getDeviceId");
-            } catch (Exception)
-            {
+                string deviceID = telephonyManager.Call<string>("getDeviceId");
+                report.NoteRead(UdidType.OWN_DEVICE_ID, deviceID);
+                return deviceID;
+            } catch (Exception e)
+            {
+                report.NoteException(UdidType.OWN_DEVICE_ID, e);
                 return String.Empty;
             }
         }
 
-        private static DeviceIdentifier GetAndroidIdentifier()
-        {
-            var androidID = GetAndroidID();
+        private static DeviceIdentifier GetAndroidIdentifier(SourceReport report)
+        {
+            var androidID = GetAndroidID(report);
 
             return string.IsNullOrEmpty(androidID) ? null
                 : new DeviceIdentifier(UdidType.OWN_ANDROID_ID, GetMd5Hash(androidID));
@@ -207,7 +297,7 @@
         /// Reads the secure ANDROID_ID setting through the activity's content resolver; a null or
         /// empty result makes GetAndroidIdentifier fall through.
         /// </summary>
-        private static string GetAndroidID() {
+        private static string GetAndroidID(SourceReport report) {
             AndroidJavaClass unityPlayer =
                 new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
@@ -223,12 +313,14 @@
             AndroidJavaObject contentResolver =
                 currentActivity.Call<AndroidJavaObject>("getContentResolver");
 
-            return settings.CallStatic<string>("getString", contentResolver, android_id_string);
-        }
-
-        private static DeviceIdentifier GetAndroidMacAddressIdentifier()
-        {
-            var mac = GetAndroidMac();
+            string androidID = settings.CallStatic<string>("getString", contentResolver, android_id_string);
+            report.NoteRead(UdidType.OWN_ANDROID_ID, androidID);
+            return androidID;
+        }
+
+        private static DeviceIdentifier GetAndroidMacAddressIdentifier(SourceReport report)
+        {
+            var mac = GetAndroidMac(report);
 
             // Colons are stripped before hashing, so the 17-character colon form is hashed as its
             // 12 hex digits.
@@ -238,16 +330,18 @@
 
         /// <summary>
         /// Reads the first line of the wlan0 sysfs address file; a missing or unreadable file gives
-        /// an empty string.
-        /// </summary>
-        private static string GetAndroidMac() {
+        /// an empty string and the exception is noted in the report.
+        /// </summary>
+        private static string GetAndroidMac(SourceReport report) {
             try {
                 using (StreamReader file = new StreamReader("/sys/class/net/wlan0/address")) {
                     var str = file.ReadLine();
                     file.Close();
+                    report.NoteRead(UdidType.OWN_MAC, str);
                     return str;
                 }
-            } catch (Exception) {
+            } catch (Exception e) {
+                report.NoteException(UdidType.OWN_MAC, e);
                 return String.Empty;
             }
         }
